On the chart page, typing a code replaces the charted stock and the one before it is forgotten. The only way back is to type it again, and a typed code always means the RG market, so a stock the stock page passed in on another market cannot be reached again that way. Please let the user step back and forward through the stocks charted on the page, as in a browser, with two buttons beside the stock entry that are greyed out when there is nowhere to go. Time unit and chart mode should stay as chosen.

The page holds exactly one stock, in the StockId property. When the user completes the entry, the handler overwrites that property with a new StockId built from the trimmed, upper-cased text and calls Load. Nothing keeps the old value, so comparing two stocks means typing each code again on every switch.

The loss is worse than some extra typing, because the handler always builds the id with MarketType.RG. StockOverviewView pushes this page with its own StockId, which may well be on another market, since the type carries a market at all. Once the user types anything, that id is gone, and typing the same code again gives the RG listing instead. A remedy therefore has to remember whole StockId values, not just codes.

Take a page opened with XYZ on some market other than RG. Under the present lines the user types " abc " and StockId becomes ABC on RG. Typing "xyz" then gives XYZ on RG, which is not where the user began. With the history, the page holds XYZ on its first market and then ABC on RG, with the position at 1. Pressing back moves the position to 0 and puts the very first id back into StockId, market included, and the entry shows XYZ.

The behaviour I want is the browser's: a list in the order of visiting, a position in it, and a new visit cutting off whatever lies ahead. With A, B and C charted, the position is 2. Back twice gives position 0 and A. If the user now types D, B and C are dropped, the list is A and D, and the position is 1. Keeping B and C instead would leave the forward button leading to stocks that never followed D, which is harder to predict.

The other source the page suggests is the shared list of recent stocks, which the class summary names as the fallback. I decide against stepping through that. It belongs to the whole program, other pages probably change it, and I would have to check whether a stock typed here ever reaches it. Its order could also shift while the user is stepping. A list owned by the page has one meaning and one writer, and it lives only as long as the page, so nothing has to be stored.

I record visits in Load, just after its check for a missing stock. Recording in the entry handler alone would miss the stock the page opens with, and recording in the StockId setter would also catch values that are assigned but not yet charted, such as the object initializer both the stock page and the market test use. Load is the point where a stock actually goes on the chart, and StockId stays the plain property those callers rely on.

Load also runs when only the time unit changes, so recording must do nothing when the stock equals the one at the current position. That same rule makes stepping simple: Step moves the position first, assigns the remembered id, and calls Load, which then finds the stock already in place and neither adds it nor cuts the forward part. Equality is that of the StockId value. Load already uses it as a lookup key for the stock, and the nullable property shows it to be a struct, so two ids with the same code on different markets should count as two visits.

Refreshing the buttons belongs in the recording method, outside the equality test, because stepping changes which directions are open even though it adds nothing. Back is enabled when the position is above 0, forward when it is below the last index. Both start disabled, which is right for a page that has charted nothing yet. Step checks its bounds as well, so a click that arrives late cannot index outside the list.

Setting the entry's text in Step is needed because otherwise the box would go on showing the code typed last while the chart shows another stock. It does not start a second load, since the handler hangs on Completed, which follows the user's confirmation and not an assignment to Text. The pickers are left alone: Load reads the current TimeUnit, so a stock reached by stepping appears in the unit now selected, not the one in use when it was first charted. I prefer that, because comparing stocks usually means holding the unit fixed.

The layout needs some care. The choices grid has no column definitions today, so its three controls share the width equally, and five equal columns would make the buttons far too wide and squeeze the pickers. I give the two buttons automatic columns with a small requested width, on either side of the entry, and let the entry and the pickers share the rest equally. They become slightly narrower than they are now, which is the one visible cost.

Some things stay as they are. A mistyped code is charted today, with chart.Stock set to null when the lookup fails, and it will now be remembered like any other; filtering it out would mean deciding which stocks exist, which this page does not do. The same goes for an entry that is blank after trimming. I also set no limit on the list, since every item after the first is one small value that a person had to ask for by hand.

A test should open the page with a stock on a market other than RG, complete the entry with another code, step back, and check that StockId equals the original id, market included, and that forward is now enabled. It should also step back, type a third code and check that forward is disabled again. Two more cases matter: changing the time unit must leave both buttons as they were, and completing the entry with the RG stock already shown must not create a second visit. Triggering the page's appearance in a test probably needs the same arrangement the market test already has.

@@ -5,6 +5,10 @@
  * calls Load. Load resets the store's chart for the time unit and restarts the client, whose
  * request reads StockId and TimeUnit at connect time. Disappearing stops the client and disposes
  * the subscription.
+ *
+ * Load also records each newly charted stock in a history that belongs to this page. The buttons
+ * beside the entry step through it. Charting a new stock after stepping back drops the stocks
+ * that lay ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,29 @@
     /// <summary>
     /// The sidebar's "Chart" page: the candlestick chart (Store.StockChart, from the feed) of the
     /// stock typed, the one the stock page passes in StockId, or else the most recent stock, by
-    /// time unit and chart mode.
+    /// time unit and chart mode. Two buttons step back and forward through the stocks charted on
+    /// this page.
     /// </summary>
     public class TechnicalChartPage : ContentPage
     {
         private readonly Entry entryStock = new Entry { Placeholder = "Stock" };
+        private readonly Button buttonBack = new Button { Text = "<", WidthRequest = 44, IsEnabled = false };
+        private readonly Button buttonForward = new Button { Text = ">", WidthRequest = 44, IsEnabled = false };
         private readonly Picker pickerTimeUnit = new Picker { Title = "Time unit", ItemsSource = Enum.GetNames(typeof(StockChartTimeUnit)), SelectedIndex = 0 };
         private readonly Picker pickerChartMode = new Picker { Title = "Chart mode", ItemsSource = Enum.GetNames(typeof(ChartMode)) };
         private readonly CandlestickChart chart = new CandlestickChart { Padding = new Thickness(0, 10, 40, 15) };
         private readonly DataFeedClientStateManager<object> _clientStateManager;
         private readonly ICollection<IDisposable> _observers = new List<IDisposable>();
+
+        /// <summary>
+        /// The stocks charted on this page in the order of visiting, each with its market.
+        /// </summary>
+        private readonly List<StockId> _visited = new List<StockId>();
+
+        /// <summary>
+        /// The position in _visited of the stock now charted, or -1 before the first one.
+        /// </summary>
+        private int _visitedIndex = -1;
 
         public StockId? StockId { get; set; }
 
@@ -51,15 +68,30 @@
                 StockId = new StockId(entryStock.Text.Trim().ToUpperInvariant(), MarketType.RG);
                 Load();
             };
+            buttonBack.Clicked += (sender, e) => Step(-1);
+            buttonForward.Clicked += (sender, e) => Step(1);
             pickerTimeUnit.SelectedIndexChanged += (sender, e) => Load();
             // Chart mode only updates the shared store and does not reload; OnAppearing sets the
             // picker back from the store.
             pickerChartMode.SelectedIndexChanged += (sender, e) => Store.ChartMode.SetChartMode((ChartMode)pickerChartMode.SelectedIndex);
 
-            var choices = new Grid();
-            choices.Children.Add(entryStock, 0, 0);
-            choices.Children.Add(pickerTimeUnit, 1, 0);
-            choices.Children.Add(pickerChartMode, 2, 0);
+            // The buttons take only the width they need; the entry and the pickers share the rest.
+            var choices = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
+                }
+            };
+            choices.Children.Add(buttonBack, 0, 0);
+            choices.Children.Add(entryStock, 1, 0);
+            choices.Children.Add(buttonForward, 2, 0);
+            choices.Children.Add(pickerTimeUnit, 3, 0);
+            choices.Children.Add(pickerChartMode, 4, 0);
             var grid = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition() } };
             grid.Children.Add(choices, 0, 0);
             grid.Children.Add(chart, 0, 1);
@@ -99,6 +131,38 @@
         }
 
         /// <summary>
+        /// Charts the stock that lies the given number of places from the current one in the
+        /// history: negative is back, positive is forward. Does nothing beyond either end.
+        /// </summary>
+        private void Step(int offset)
+        {
+            var index = _visitedIndex + offset;
+            if (index < 0 || index >= _visited.Count) return;
+            // The position moves first, so that Load finds the stock already in its place.
+            _visitedIndex = index;
+            StockId = _visited[index];
+            entryStock.Text = _visited[index].Code;
+            Load();
+        }
+
+        /// <summary>
+        /// Records the stock as the latest visit, unless it is the current one already, and
+        /// enables the buttons that have somewhere to go.
+        /// </summary>
+        private void RecordVisit(StockId stockId)
+        {
+            if (_visitedIndex < 0 || !_visited[_visitedIndex].Equals(stockId))
+            {
+                // A new stock replaces whatever lay ahead of the current one.
+                _visited.RemoveRange(_visitedIndex + 1, _visited.Count - _visitedIndex - 1);
+                _visited.Add(stockId);
+                _visitedIndex = _visited.Count - 1;
+            }
+            buttonBack.IsEnabled = _visitedIndex > 0;
+            buttonForward.IsEnabled = _visitedIndex < _visited.Count - 1;
+        }
+
+        /// <summary>
         /// Starts a new chart for the stock and time unit and reconnects, so no bars of the one
         /// before can arrive.
         /// </summary>
@@ -106,6 +170,8 @@
         {
             // Nothing loads until a stock is known.
             if (StockId == null) return;
+            // A reload of the same stock, as after a change of time unit, adds no visit.
+            RecordVisit(StockId.Value);
             Store.StockChart.SetTimeUnitAndClearChartIfStockCodeDoesntMatch(TimeUnit, StockId.Value.Code);
             chart.TimeUnit = TimeUnit;
             chart.Stock = Store.StockById.GetState().TryGetValue(StockId.Value, out var stock) ? stock : null;
